Permission checks fail for enum-named permissions. The enum names in AndroidPermissionEnums, turned into strings, are what callers pass to PermissionGranter. They use underscores ("android_permission_READ_EXTERNAL_STORAGE"). Android's permissions use dots ("android.permission.READ_EXTERNAL_STORAGE"). Both IsPermissionGranted and GrantPermission send the string to the Java side unchanged.

As a result, a permission the user has granted still reads as not granted, and a request asks for a permission Android does not know.

Both methods should accept either form and always query Android with the real dotted name. AndroidPermissionValues should also offer the dotted name for every enum value, not just the first four.

Both public entry points hand their `permission` argument straight to the Java class. IsPermissionGranted calls `CallStatic<int>("IsPermissionGranted", activity, permission)` and treats 0 as granted. GrantPermission makes the same query, and when the code is -1 it calls `CallStatic("GrantPermission", ...)` with the same string. The C# side never inspects or reshapes the permission text.

The class itself gives two ways to name a permission. AndroidPermissionValues holds real Android names such as "android.permission.CALL_PHONE". AndroidPermissionEnums holds identifiers such as `android_permission_CALL_PHONE`. In the program, the enum form is what gets used: the checks for media, location, phone state and audio all pass `AndroidPermissionEnums.<value>.ToString()`. That produces strings like "android_permission_READ_EXTERNAL_STORAGE", with underscores where Android expects dots.

The Java helper probably passes the string on to Android's own permission check. That check knows nothing of an underscore-separated name. For an unknown permission it reports a denial, which is -1, the same value the C# side treats as "not granted, go ask". So every enum-based check comes back false, even for permissions the manifest declares and the user has accepted. GrantPermission then hands the same unknown name to the request path, which cannot produce a meaningful dialog or result.

Take "android_permission_RECORD_AUDIO" as an example. Today that exact string reaches Java, the code is almost certainly -1, and IsPermissionGranted returns false regardless of the real state. With the fix, the string is rewritten to "android.permission.RECORD_AUDIO" before the call, so the result reflects what Android actually records. A caller that already passes the dotted constant `AndroidPermissionValues.android_permission_CALL_PHONE`, i.e. "android.permission.CALL_PHONE", sees no difference at all: the rewrite leaves it untouched.

The code suggests two ways to fix this. The first is to replace every underscore with a dot. That is wrong, because the permission names themselves contain underscores: "ACCESS_COARSE_LOCATION" would become "ACCESS.COARSE.LOCATION". The second is a switch from each enum value to its constant. That has to be kept in step by hand and only covers strings that match an enum member exactly.

What I want instead is to rewrite only the leading "android_permission_" to "android.permission." and keep the rest of the string verbatim. Every enum member follows that shape, so it covers all ten values and any added later. It also leaves dotted names and anything unrecognised exactly as they are today. I will keep both prefixes as private constants next to the other string constants, so the rule reads in one place.

The rewrite lives in one private static helper, and both entry points call it before touching Java. In IsPermissionGranted it feeds the single `IsPermissionGranted` call. In GrantPermission, the resolved name goes to both the status query and the `GrantPermission` request, so the check and the request always agree on what they are asking about.

I keep the `Debug.Log("Permission Granted to : " + permission)` text exactly as it is now, built from the caller's original argument, so the logged wording does not change for anyone. The prefix test uses `StringComparison.Ordinal`, since this is a fixed identifier and culture-sensitive matching has no place in it.

The helper must not change what happens with odd input. A null string would make `StartsWith` throw, whereas today null simply travels to the Java call. So the helper returns null and empty strings unchanged, leaving those cases exactly where they were. A string such as "android_permission_" with nothing after it becomes "android.permission.", which is just as unknown to Android as before. That is acceptable, since no valid permission is lost.

AndroidPermissionValues currently stops after four entries, while the enum has ten. Anyone who wants the dotted string for RECORD_AUDIO, READ_PHONE_STATE, ACCESS_NETWORK_STATE, ACCESS_WIFI_STATE, READ_EXTERNAL_STORAGE or SYSTEM_ALERT_WINDOW has nothing to reach for, and that gap is probably part of why callers fell back on the enum names. I add the six missing constants with the same naming pattern. Each holds exactly the string the helper produces for the matching enum value, so both forms lead to the same Java call.

Nothing public is renamed or removed, and the Java method names and argument lists stay as they are, so the bridge protocol is unchanged. The callback path, permissionRequestCallbackInternal, does not involve the permission name and stays as it is. The file's header comment currently says both methods simply ask the Java side for a status code. I extend it to mention that enum-style names are converted to dotted Android names first, so it stays accurate.

A test should check the conversion directly. Every AndroidPermissionEnums value's ToString must map to the matching dotted constant, for example "android_permission_ACCESS_COARSE_LOCATION" to "android.permission.ACCESS_COARSE_LOCATION", with the inner underscore intact. Already dotted names must pass through unchanged, and null and empty strings must come back as given. On a device, a granted RECORD_AUDIO checked through the enum name should now report true.

@@ -2,6 +2,9 @@
  * Bridges Unity to an Android Java class that checks and requests runtime permissions. Both public
  * static methods lazily call initialize() on first use. initialize() makes sure a host GameObject
  * named "PermissionGranter" exists, then caches the Java class and the current activity.
+ * IsPermissionGranted and GrantPermission accept either a dotted Android permission name or an
+ * AndroidPermissionEnums name; the latter is converted to the dotted name (only its leading
+ * "android_permission_" becomes "android.permission.") before anything is sent to Java.
  * IsPermissionGranted and GrantPermission both ask the Java side for a status code, and
  * GrantPermission asks it to request the permission only when that code is -1.
  * permissionRequestCallbackInternal turns a message string into a bool and forwards it to
@@ -31,12 +34,25 @@
     /// </summary>
     private const string PRIVADOR_PERMISSION_GRANTER = "PermissionGranter";
 
+    /// <summary>
+    /// Prefix of every AndroidPermissionEnums name, and the Android prefix it stands for.
+    /// </summary>
+    private const string ANDROID_PERMISSION_ENUM_PREFIX = "android_permission_";
+    private const string ANDROID_PERMISSION_PREFIX = "android.permission.";
+
     public class AndroidPermissionValues
     {
         public const string android_permission_CALL_PHONE = "android.permission.CALL_PHONE";
         public const string android_permission_ACCESS_COARSE_LOCATION = "android.permission.ACCESS_COARSE_LOCATION";
         public const string android_permission_ACCESS_FINE_LOCATION = "android.permission.ACCESS_FINE_LOCATION";
         public const string android_permission_WRITE_EXTERNAL_STORAGE = "android.permission.WRITE_EXTERNAL_STORAGE";
+
+        public const string android_permission_RECORD_AUDIO = "android.permission.RECORD_AUDIO";
+        public const string android_permission_READ_PHONE_STATE = "android.permission.READ_PHONE_STATE";
+        public const string android_permission_ACCESS_NETWORK_STATE = "android.permission.ACCESS_NETWORK_STATE";
+        public const string android_permission_ACCESS_WIFI_STATE = "android.permission.ACCESS_WIFI_STATE";
+        public const string android_permission_READ_EXTERNAL_STORAGE = "android.permission.READ_EXTERNAL_STORAGE";
+        public const string android_permission_SYSTEM_ALERT_WINDOW = "android.permission.SYSTEM_ALERT_WINDOW";
     }
 
     public enum AndroidPermissionEnums
@@ -80,8 +96,11 @@
 
         int isGranted = -1;
     
+        // Enum-style names are sent to Java as the dotted Android permission name.
+        string androidPermission = toAndroidPermission(permission);
+
         // Only a return value of 0 counts as granted; -1 or any other code yields false.
-        isGranted = permissionGranterClass.CallStatic<int>("IsPermissionGranted", activity, permission);
+        isGranted = permissionGranterClass.CallStatic<int>("IsPermissionGranted", activity, androidPermission);
         return isGranted == 0;
     }
 
@@ -90,12 +109,15 @@
         if (!initialized)
             initialize();
 
-        int isGranted = permissionGranterClass.CallStatic<int>("IsPermissionGranted", activity, permission);
+        // The check and the request both use the dotted Android permission name.
+        string androidPermission = toAndroidPermission(permission);
+
+        int isGranted = permissionGranterClass.CallStatic<int>("IsPermissionGranted", activity, androidPermission);
 
         // Only -1 triggers a request; any other code is just logged as already granted.
         if (isGranted == -1)
         {
-            permissionGranterClass.CallStatic("GrantPermission", activity, permission, permissionNameInAppSettings, message, isDialog, isFirstTimeLaunch);
+            permissionGranterClass.CallStatic("GrantPermission", activity, androidPermission, permissionNameInAppSettings, message, isDialog, isFirstTimeLaunch);
         }
         else
         {
@@ -125,6 +147,25 @@
     }
 
 
+    /// <summary>
+    /// Turns an AndroidPermissionEnums name such as "android_permission_READ_EXTERNAL_STORAGE" into
+    /// the Android name "android.permission.READ_EXTERNAL_STORAGE". Only the leading prefix is
+    /// rewritten, so underscores inside the permission name itself are kept. Any other string,
+    /// including null and empty, is returned unchanged.
+    /// </summary>
+    private static string toAndroidPermission(string permission)
+    {
+        if (string.IsNullOrEmpty(permission))
+            return permission;
+
+        if (permission.StartsWith(ANDROID_PERMISSION_ENUM_PREFIX, StringComparison.Ordinal))
+        {
+            return ANDROID_PERMISSION_PREFIX + permission.Substring(ANDROID_PERMISSION_ENUM_PREFIX.Length);
+        }
+
+        return permission;
+    }
+
     private void permissionRequestCallbackInternal(string message)
     {
         // Any message other than PERMISSION_GRANTED, including PERMISSION_DENIED, maps to false.
